When someone tries to continue in the site editor without picking a site type, the type list itself gives no sign that it is what is holding them up. The check reports failure to its caller, and the cells look exactly as they did before. Please make the list visibly marked once the check has failed for lack of a choice, and let it return to its normal look as soon as a type is chosen. This should work however many types are offered, and the check's result must keep arriving as it does now.

Validate currently has one job. It looks at SiteEditorView.NewSite.Type, calls the callback with false when that is null, and calls it with true otherwise. Nothing in either branch touches the view. A failed check therefore leaves the list looking the same as before, and any explanation for the user has to come from whoever passed the callback. That caller probably shows something of its own, but it cannot easily point at this list, because the parts worth marking are created here.

The natural thing to mark is the set of separator lines. They are plain BoxViews with a colour and a height, added just before each cell but the first, so they can change appearance without involving the cells. Today they are created inline and handed straight to StkTypes.Children, and no reference is kept. The first requirement is therefore to remember them, as the cells are already remembered in their own list.

Separators alone are not enough. With three types there are two of them, which reads as a mark. With a single type there are none, because the condition skips the first entry of SiteType.List, and a failed check would still show nothing. I therefore add an edge line above the first cell and another below the last. They stay hidden in the normal state, so the list keeps its present look, and they appear only while the mark is on.

I considered tinting the background of StkTypes, which would take fewer lines. It depends on the cells being transparent, though, and that still has to be checked; an opaque cell would cover the tint almost completely. Passing a flag into each SiteTypeViewModel is another route, but it pushes a concern of the list as a whole into every row. An explanatory text would need a new localized string, which does not belong in this one file. Lines that the view already draws avoid all three problems.

A line one device pixel high is easy to miss even in red, so marked lines are twice Display.OnePx. The unmarked height stays Display.OnePx, the unmarked colour stays WikiColor.LightGray, and the margin is still 20 on the left and right. The cost is a tiny growth in height while the mark is on. With three types, two separators gain one pixel unit each and two edge lines take two units each, which makes six units in total. I accept that in exchange for a mark people can see.

The state lives in one boolean, missingChoice. UpdateLine derives colour, height and visibility from it for a given line, and both the creation of a line and a later change of state go through that method. This matters because the list is built in steps on the main thread from a background task. If the check fails while only some cells exist, the lines made afterwards must come out marked as well, and they do, because CreateLine asks UpdateLine for the current look instead of assuming the normal one.

The bottom edge line can only be added after the loop has finished. I give it its own awaited main-thread step, in the same way as the cells, and finished is still queued after it. The caller therefore still gets its notification only when the list is complete. The price is one more short step before that notification, which should be negligible beside creating the cells.

Take a new site with no type and three types on offer. Under the present lines, Validate calls callback(false) and the two gray separators stay gray. Under the new ones, chosen is false, SetMissingChoice(true) turns both separators red and doubles their height, the two edge lines become visible in the same style, and then callback(false) runs. The caller receives the same value, synchronously, exactly once.

Now suppose the user taps the second type. SelectType sees that NewSite.Type differs from the tapped type, refreshes the cells as before, and then calls SetMissingChoice(false). The separators go back to gray at one pixel unit and the edge lines disappear. Only after that does OnChanged fire, so a handler that measures or redraws something finds the list already in its normal state. If such a handler calls Validate again, the type is set, the mark is already off, and the callback gets true.

Validate also clears the mark when it succeeds. SelectType covers the usual path, but NewSite is shared, so something else may assign its type between two checks. In that case a stale red list next to a successful check would be misleading. Passing the negated result to SetMissingChoice on every call keeps the two in agreement without a separate branch, and that is also why the two callback calls collapse into one.

A repeated failure is harmless. SetMissingChoice returns early when the value does not change, so pressing the button again leaves the marked list as it is. I thought about an animation that would replay on each attempt, but overlapping runs would need their own cancellation rules, and a mark that stays until it is dealt with already answers the question of what is missing.

One assumption deserves a look before merging. The mark appears on any failed Validate, so it fits callers that check when the user tries to move on. If some caller also uses it quietly, for example to decide whether a button is enabled, a fresh list would show red before the user has done anything. The callback style suggests the former, but it still has to be checked.

Nothing changes in the signatures. Validate, Init and OnChanged keep their shapes, and the additions are private. The comment on the check has to mention the mark, and so does the overview at the top of the file, because both would otherwise describe only the reporting. The comment beside the separators also needs to explain what the first cell now gets in front of it.

A test should pin down a few things. With no type set, the callback gets false once, and by then all lines are visible and red. After a selection, the separators are gray and the edge lines hidden before OnChanged is raised. A list with one type still shows two lines when marked. A check that fails before the list is complete leaves every line created later marked too. And without any failed check, only the gray separators are visible, as they are today.

@@ -4,7 +4,8 @@
  * removes it and builds the cells in the background, one main-thread step per type, before calling
  * the finished action. Clicks go through Type_Clicked, which may ask for confirmation, and then
  * SelectType, which refreshes every cell and raises OnChanged. Validate reports whether a type has
- * been chosen.
+ * been chosen and, if not, marks the list by recoloring the lines around the cells; the mark goes
+ * away as soon as a type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         public SiteType sourceType;
         readonly List<SiteEditorTypeCell> cells = new List<SiteEditorTypeCell>();
         /// <summary>
+        /// The color of all lines while the list is marked.
+        /// </summary>
+        static readonly Color MissingChoiceColor = Color.Red;
+        /// <summary>
+        /// The lines between the cells, always visible.
+        /// </summary>
+        readonly List<BoxView> separators = new List<BoxView>();
+        /// <summary>
+        /// The lines above the first cell and below the last one. They are visible only while the
+        /// list is marked, so that even a list with a single type can show the mark.
+        /// </summary>
+        readonly List<BoxView> edgeLines = new List<BoxView>();
+        /// <summary>
+        /// True from a failed Validate until a type is chosen.
+        /// </summary>
+        bool missingChoice;
+        /// <summary>
         /// Cleared after the first confirmed change, so later type changes skip the popup.
         /// </summary>
         bool showChangeWarning = true;
@@ -69,17 +87,18 @@
                         cell.OnClicked += Type_Clicked;
                         cells.Add(cell);
 
-                        // Adds a separator before every cell but the first.
-                        if (type != SiteType.List[0])
-                            StkTypes.Children.Add(new BoxView
-                            {
-                                HeightRequest = Display.OnePx,
-                                Color = WikiColor.LightGray,
-                                Margin = new Thickness(20, 0),
-                            });
+                        // Adds a separator before every cell but the first, which gets an edge
+                        // line instead; that one stays hidden until the list is marked.
+                        StkTypes.Children.Add(CreateLine(type == SiteType.List[0]));
                         StkTypes.Children.Add(cell);
                     });
                 }
+
+                // The edge line below the last cell completes the list.
+                await TaskEx.WaitForMainThread(() =>
+                {
+                    StkTypes.Children.Add(CreateLine(true));
+                });
 
                 Device.BeginInvokeOnMainThread(finished);
             });
@@ -116,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a separator or an edge line and remembers it for later changes of the mark.
+        /// </summary>
+        BoxView CreateLine(bool isEdge)
+        {
+            var line = new BoxView
+            {
+                Margin = new Thickness(20, 0),
+            };
+            (isEdge ? edgeLines : separators).Add(line);
+
+            // The list may already be marked while its cells are still being built.
+            UpdateLine(line, isEdge);
+            return line;
+        }
+
+        void UpdateLine(BoxView line, bool isEdge)
+        {
+            // A marked line is twice as thick, since a single red pixel is easy to miss.
+            line.HeightRequest = missingChoice ? Display.OnePx * 2 : Display.OnePx;
+            line.Color = missingChoice ? MissingChoiceColor : WikiColor.LightGray;
+            line.IsVisible = missingChoice || !isEdge;
+        }
+
+        void SetMissingChoice(bool value)
+        {
+            if (missingChoice == value)
+                return;
+
+            missingChoice = value;
+
+            foreach (var line in separators)
+                UpdateLine(line, false);
+            foreach (var line in edgeLines)
+                UpdateLine(line, true);
+        }
+
         void SelectType(SiteType type)
         {
             // A click on the already selected type does nothing and raises no OnChanged.
@@ -129,6 +185,9 @@
                     (v.BindingContext as SiteTypeViewModel)?.Update(true);
                 }
 
+                // Clears the mark first, so that handlers find the list in its normal state.
+                SetMissingChoice(false);
+
                 OnChanged?.Invoke();
             }
         }
@@ -136,13 +195,12 @@
         public void Validate(Action<bool> callback)
         {
             // Fails while no type has been chosen; the callback runs synchronously either way.
-            if (SiteEditorView.NewSite.Type == null)
-            {
-                callback(false);
-                return;
-            }
-
-            callback(true);
+            bool chosen = SiteEditorView.NewSite.Type != null;
+
+            // Marks the list on failure and clears an outdated mark on success.
+            SetMissingChoice(!chosen);
+
+            callback(chosen);
         }
 
         public void SetMargin(int v)
